These tests leave several promised behaviours unchecked. Issue 19 promises that the window comes back where it was left, but nothing checks that closing stores the window's place and size. Reset is only tested when the user answers yes, never when the question is closed without an answer. Opening a file is never checked to clear the unsaved mark, and saving is never checked to clear it either, or to fully replace an older, longer file. After a reset, the yes case does not check that the question closes, that the stored width is back, or that the form shows the default font.

The class drives one shared MyEditorUi window. Each test changes Settings.Default directly, calls a handler by name through ui.Call or ui.Click on the UI thread, and reads back either the stored settings or what the form shows. The start, the closing handler, SetText7, DoSomeSaving and the reset are all touched. But several things these helpers are meant to do are never pinned down, and I want to close those gaps without loosening any existing check.

Take Issue 19 first. StartsWhereTheWindowWasLeft sets F_location to (40, 30) and F_size to (300, 200), calls Starting_View_chk, and checks StartPosition and Location. That covers only half of the promise. The other half is that Form1_FormClosing writes the window's current place and size into F_location and F_size, and nothing checks it. The only closing tests look at menu_color, dictionary_path and update_server. If closing stopped storing the bounds, the start-side test would still pass, because it supplies the values itself.

So I want a closing test. It moves and resizes the window on the UI thread, calls Form1_FormClosing with the same UserClosing arguments the other closing tests use, and compares the stored settings with the window. The window manager may adjust a size or position it is given, so I compare against what the form reports after being moved, not against the numbers I passed in. I read Location and Size in the same ui.Ui call that runs the handler and return them as a Tuple, which System already provides.

A test like that could pass by accident if F_location and F_size already held the window's bounds from an earlier test. To rule that out, I first set them to (1, 1) and a 1 by 1 size. Those values cannot match a window I have just put at (70, 50) at 420 by 310. The test then checks the round trip the issue promises. It moves the window to (5, 5), resizes it to 500 by 400, calls Starting_View_chk, and expects the stored place and size back. Today StartsWhereTheWindowWasLeft never checks the size after Starting_View_chk. Here the size comes from the window itself, so any minimum size the form enforces is already part of the value I expect.

Here is what the present lines give. With the window at (70, 50), closing it can leave F_location at whatever the previous test set, such as (40, 30), and no test fails. Under the new test, the same case fails unless F_location reads (70, 50), or whatever the form reports for that request. Then Starting_View_chk has to move the window from (5, 5) back to it.

Second, reset. ResetAfterYesRestoresTheDefaultSettings presses button1 on the Messages dialog whose Message_1 is "Reset All Settings?". Nothing covers the other way out, where the question is closed without an answer. That path matters more to a user than the yes path, because getting it wrong silently wipes every setting. I add a test that saves width 33 and "Courier New", starts the reset, waits for the question, and closes it with Form.Close instead of a button.

I avoid guessing which button means no, because only button1 is used today. Closing the form is unambiguous. If the dialog is shown modally, its result is Cancel. If it is not, no button handler runs at all. Either way nothing should be reset. The test waits until the question is gone from Application.OpenForms. It checks textBox4 first through a ui.Ui call, because that call goes through the UI thread's queue and so runs after any work the reset might wrongly queue. Only then does it check the stored width and font name.

Unlike the yes case, that test leaves width 33 in the settings while textBox4 still shows the old value. StartsWithRegisteredEditorsAndLoadedSettings requires the two to agree, so the leftover values could break a test that runs later. The new test therefore captures the width and font it found and puts them back and saves in a finally block, even if an assertion fails.

I also thought about a class-wide snapshot of every setting, restored in Dispose. I rejected it. After the yes case, Dispose would put back the pre-reset width while textBox4 kept showing 80, which creates exactly that disagreement for the start test. Restoring only inside the test that leaves things inconsistent is the narrower fix.

The question lookup now appears in two tests, so the Func local in the yes test becomes a ResetQuestion property next to Box, Tab and SettingsRow. As with Box and Tab, it has to be read inside ui.Ui, and I say so in its comment because it walks Application.OpenForms.

The yes test also stops short. Today it waits for textBox4 to read "80" and checks only the stored font name. I add three more checks. It now waits for the question to leave OpenForms, so a dialog left open cannot disturb later tests. It checks that the stored width reads "80"; I compare through ToString, as the start test already does, so the check does not depend on the setting's numeric type. And it checks that ui.Form.f1_Name shows "Microsoft Sans Serif". The start test already ties f1_Name to f1_name, so after a reset the form should agree with the settings again.

Third, the open and save helpers. OpensAFileIntoTheCurrentTab checks the text, path, tab name and title, but not that a freshly opened file counts as saved. That case is realistic. SavingToAnEmptyPathIsRefused deliberately leaves "unsaved" in the box, and a later SetText7 has to clear that state. I add a check that file_changed returns false inside the same ui.Ui block. In SavesAsTextOrRtfAndReadsBack, the save target never exists beforehand, or holds only the previous run's identical content. A save that wrote without truncating would go unnoticed.

So I write a longer "older" text to the file before saving. After the save I assert that the file no longer contains "older", for both the .txt and .rtf rows. The existing StartsWith(@"{\rtf") check still decides which format was written. With the present lines, a writer that left the tail of the old file in place would still pass, since the target never holds an older, longer file beforehand. With the new lines, that tail contains "older" and the test fails.

After the save task's Result comes back true, I also check that file_changed reports false. That is the direct counterpart to the empty-path test, which expects true after a refused save. The task has completed by the time Result returns, so the mark should already be cleared.

The header comment names what the class covers, so I extend it to mention the window's place and size among the closing writes, and the closed-without-answer reset. The comment in the yes test claims it checks only the font name after polling, so it is rewritten to list what is checked now. None of this touches names other files might use. Only test methods and one private property are added, and every existing assertion stays.

@@ -1,7 +1,8 @@
 /*
- * Covers the editor's start-up state, what the closing handler writes to Settings.Default, the
- * open and save helpers SetText7 and DoSomeSaving, and Reset to factory settings, all on one
- * shared MyEditorUi window. Settings are changed directly on Settings.Default, then closing or a
+ * Covers the editor's start-up state, what the closing handler writes to Settings.Default (the
+ * window's place and size among it), the open and save helpers SetText7 and DoSomeSaving, and
+ * Reset to factory settings both answered and closed unanswered, all on one shared MyEditorUi
+ * window. Settings are changed directly on Settings.Default, then closing or a
  * start step is called by name and the stored or shown values are read back. Unlike the other test
  * classes, SettingsRow here wraps its own ui.Ui call, so it can be read straight from the test
  * thread.
@@ -34,6 +35,8 @@
         RichTextBox Box => ui.Form._Current;
         TabInfo Tab => ui.Field<TabManager>("_tabManager").GetCurrentTabInfo();
         float SettingsRow => ui.Ui(() => ui.Field<TableLayoutPanel>("tableLayoutPanel1").RowStyles[5].Height);
+        // The reset's question while it is open, or null; like Box and Tab, read it inside ui.Ui.
+        Messages ResetQuestion => Application.OpenForms.OfType<Messages>().SingleOrDefault(m => m.Message_1 == "Reset All Settings?");
 
         [Fact]
         public void StartsWithRegisteredEditorsAndLoadedSettings()
@@ -80,6 +83,37 @@
             Assert.Equal("http://127.0.0.1:8765/", Settings.Default.update_server);
         }
 
+        // Issue 19: closing stores where the window is and how big it is, and the next start puts
+        // it back there.
+        [Fact]
+        public void ClosingStoresWhereTheWindowIsLeft()
+        {
+            // Stored values that no window here can have, so only closing can make them match.
+            Settings.Default.F_location = new Point(1, 1);
+            Settings.Default.F_size = new Size(1, 1);
+            var left = ui.Ui(() =>
+            {
+                ui.Form.StartPosition = FormStartPosition.Manual;
+                ui.Form.Location = new Point(70, 50);
+                ui.Form.Size = new Size(420, 310);
+                ui.Call("Form1_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                // The window may adjust what it is given, so what it reports is what counts.
+                return Tuple.Create(ui.Form.Location, ui.Form.Size);
+            });
+            Assert.Equal(left.Item1, Settings.Default.F_location);
+            Assert.Equal(left.Item2, Settings.Default.F_size);
+            // Moved and resized after closing, the window goes back on the next start.
+            ui.Ui(() =>
+            {
+                ui.Form.Location = new Point(5, 5);
+                ui.Form.Size = new Size(500, 400);
+                ui.Call("Starting_View_chk");
+                return 0;
+            });
+            Assert.Equal(left.Item1, ui.Ui(() => ui.Form.Location));
+            Assert.Equal(left.Item2, ui.Ui(() => ui.Form.Size));
+        }
+
         // Issue 19: the window comes back where it was left.
         [Fact]
         public void StartsWhereTheWindowWasLeft()
@@ -110,6 +144,8 @@
                 Assert.Equal("open" + ext, Tab.TabName);
                 // The window title must end with the opened path.
                 Assert.EndsWith(file, ui.Form.Text);
+                // A freshly opened file counts as saved, whatever the box held before.
+                Assert.False((bool)ui.Call("file_changed"));
                 return 0;
             });
         }
@@ -120,6 +156,8 @@
         public void SavesAsTextOrRtfAndReadsBack(string formatButton, string ext)
         {
             string file = Path.Combine(ui.Root, "saved" + ext);
+            // An older, longer file is already there; saving must replace all of it.
+            File.WriteAllText(file, "an older and much longer text that saving must replace");
             Assert.True(ui.Ui(() =>
             {
                 Box.Text = "saved words";
@@ -128,8 +166,12 @@
                 ui.Click(formatButton);
                 return (Task<bool>)ui.Call("DoSomeSaving", ext == ".rtf" ? Box.Rtf : Box.Text, file);
             }).Result);
-            // The file begins with {\rtf only when it was saved as RTF.
+            // After a successful save the text no longer counts as unsaved.
+            Assert.False(ui.Ui(() => (bool)ui.Call("file_changed")));
+            // The file begins with {\rtf only when it was saved as RTF, and nothing of the older
+            // file is left in it.
             Assert.Equal(ext == ".rtf", File.ReadAllText(file).StartsWith(@"{\rtf"));
+            Assert.DoesNotContain("older", File.ReadAllText(file));
             // Mono's RTF writer ends the text with a paragraph mark.
             Assert.Equal("saved words", ui.Ui(() => { Box.Text = ""; ui.Form.SetText7(file); return Box.Text.TrimEnd('\n'); }));
             Assert.Equal(file, ui.Ui(() => Tab.FilePath));
@@ -152,17 +194,50 @@
             Settings.Default.f1_name = "Courier New";
             Settings.Default.Save();
             ui.Ui(() => { ui.Click("resetToFactorySettingsToolStripMenuItem_Click"); return 0; });
-            Func<Messages> ask = () => Application.OpenForms.OfType<Messages>().SingleOrDefault(m => m.Message_1 == "Reset All Settings?");
-            MyEditorUi.Until(() => ui.Ui(() => ask() != null));
-            ui.Ui(() =>
-            {
-                var m = ask();
+            MyEditorUi.Until(() => ui.Ui(() => ResetQuestion != null));
+            ui.Ui(() =>
+            {
+                var m = ResetQuestion;
                 ((Button)typeof(Messages).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).PerformClick();
                 return 0;
             });
-            // Polls until the width box shows 80, then checks the font name is back as well.
+            // Polls until the width box shows 80 and the question is gone, then checks the width
+            // and the font name are back in the settings and the font name in the form as well.
             MyEditorUi.Until(() => ui.Ui(() => ui.Field<TextBox>("textBox4").Text == "80"));
+            MyEditorUi.Until(() => ui.Ui(() => ResetQuestion == null));
             Assert.Equal("Microsoft Sans Serif", Settings.Default.f1_name);
+            Assert.Equal("80", Settings.Default.width.ToString());
+            Assert.Equal("Microsoft Sans Serif", ui.Ui(() => ui.Form.f1_Name));
+        }
+
+        [Fact]
+        public void ResetClosedWithoutAnswerKeepsTheSettings()
+        {
+            // The values found are put back at the end, since textBox4 keeps showing them.
+            var width = Settings.Default.width;
+            string font = Settings.Default.f1_name;
+            string shown = ui.Ui(() => ui.Field<TextBox>("textBox4").Text);
+            try
+            {
+                Settings.Default.width = 33;
+                Settings.Default.f1_name = "Courier New";
+                Settings.Default.Save();
+                ui.Ui(() => { ui.Click("resetToFactorySettingsToolStripMenuItem_Click"); return 0; });
+                MyEditorUi.Until(() => ui.Ui(() => ResetQuestion != null));
+                // Closing the question answers neither yes nor no.
+                ui.Ui(() => { ResetQuestion.Close(); return 0; });
+                MyEditorUi.Until(() => ui.Ui(() => ResetQuestion == null));
+                // The box is read through the UI thread first, after anything the close queued.
+                Assert.Equal(shown, ui.Ui(() => ui.Field<TextBox>("textBox4").Text));
+                Assert.Equal("33", Settings.Default.width.ToString());
+                Assert.Equal("Courier New", Settings.Default.f1_name);
+            }
+            finally
+            {
+                Settings.Default.width = width;
+                Settings.Default.f1_name = font;
+                Settings.Default.Save();
+            }
         }
     }
 }
